The binding tests for the detail and options dialogs only half check the unit fields. The station and subgrid tests prove that a value is shown but never that an edited value reaches the object. The capacity window test would pass even if its field were not bound. The options test types "0.25", which only means a quarter where the decimal separator is a dot. On a machine with a comma culture it checks the wrong thing.

Each of these tests should prove the round trip: a number typed in the current culture's notation, in the shown unit, ends up in the edited object.

Most of these tests are about fields that pass a physical quantity through a unit conversion. The station's outlet pressure is bound through "p.Pa", the subgrid's average temperature through "Climate.Tavg.celsius", and the connectivity tolerance in the options and capacity windows goes the same way. A text box bound like that can go wrong in two directions: it can show the wrong text, and it can fail to write a typed text back. The station and subgrid tests cover only the first direction. They compare the box text with `GetValueInUnit(...).ToString()` and stop there. A nested binding that reads correctly but writes into a copy, or never writes at all, would pass both.

The capacity window test has the opposite gap. It types "0.1a" and asserts that `ConnectivityTolerance.m` still equals `before`. If the text box were not bound at all, or the binding silently swallowed every text, the value would also stay at `before`. The assertion holds in exactly the failure it is meant to guard against. The options test avoids this by following the bad text with a good one, "0.25", and checking that it arrives. The capacity test has no such second half.

That second half in the options test has its own flaw: it is a literal with a dot. The display assertions elsewhere in this file build their expected text with a plain `ToString()`, so they follow the current culture. The typed text does not. The binding probably parses in the current culture too, as WinForms bindings do by default. On a Dutch or German machine, "0.25" then reads with the dot as a group separator and gives 25, or it fails to parse. Either way the assertion for 0.25 fails, or it passes for the wrong reason if that is already the stored value. So the test measures the machine's culture rather than the dialog.

The fix I want is to write every typed number the same way the expected texts are written: from a double, with `ToString()`. Under an invariant or English culture, `typed.ToString()` for 0.25 gives "0.25", the same text the test types today, so nothing changes there. Under a comma culture it gives "0,25", which the binding parses back to 0.25. The assertion then compares `typed` with `GetValueInUnit(ViewOptions.Instance.LengthUnits)` to six digits, as before. I prefer this over forcing `Thread.CurrentThread.CurrentCulture` to the invariant culture for the test. Pinning the culture would hide exactly the case where the dialog's parsing and the user's notation disagree, and it would need a try/finally in every test.

For the capacity window I give the text box a local name, keep the "0.1a" check unchanged, and then type 0.25 in the current notation and check the tolerance in `LengthUnits`. That reuses the options test's pattern. It probably relies on the field pushing its value as the text changes, as the options field evidently does. The "0.1a" check already assumes this, since it would mean nothing otherwise.

For the station and subgrid dialogs I do not know in which mode their fields write back. Designer bindings default to writing on validation, and setting `Text` in a test does not validate anything. Rather than depend on focus changes, I call `DataBindings["Text"].WriteValue()` on the text box after setting its text. That runs the same parse and push the dialog would run on leaving the field, whatever the update mode. The first display assertion already proves the box is bound on its `Text` property, because it shows the bound value.

The example values are chosen to have a fractional part, so the decimal separator actually matters: 25.5 for the pressure and 12.5 for the temperature. Both are written in the unit the view options choose, which is the unit the box displays, and compared back in that same unit to six places. That sidesteps any rounding in the conversion to pascal or celsius and back. With the present lines, the station test passes as long as the text shows the value; with the new lines it also needs `station.p`, read in `PressureUnits`, to come out as 25.5 after the write. For the subgrid, `subGrid.Climate.Tavg` must read 12.5 in `TemperatureUnits`. That is exactly the place a two-level nested binding can lose a write if an intermediate member hands out a copy.

A few edge cases remain. If the chosen unit turned the typed value into something the object rejects, the test would show it, and that is a fair outcome for a dialog test. The "0.1a" checks stay as they are: a letter does not parse in any culture, so they need no culture treatment. No check is dropped or loosened. Every existing assertion still runs before the new ones, in the same order, so a failure in display still reports as a display failure.

The summaries above the changed tests describe only the display side or only the bad-letter side. I extend them to say that a number typed in the current culture's notation is taken and written back, so the comments match what the tests now pin down. The capacity window's summary says "the same in the capacity calculation window", and after the change that is exactly true, so it stays.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The unit fields of a detail dialog: a text box bound through a nested member ("p.Pa")
-    /// shows the value of the object the dialog edits, though the Designer typed its source.
+    /// shows the value of the object the dialog edits, though the Designer typed its source,
+    /// and a value typed in the chosen unit, in the notation of the current culture, is written back to it.
     /// </summary>
     public class FormsBindingTests
     {
@@ -30,6 +31,11 @@
                 detail.Show();
                 TextBox outlet = (TextBox)detail.Controls.Find("pTextBox", true).Single();
                 Assert.Equal(station.p.GetValueInUnit(ViewOptions.Instance.PressureUnits).ToString(), outlet.Text);
+
+                double typed = 25.5;
+                outlet.Text = typed.ToString();
+                outlet.DataBindings["Text"].WriteValue();
+                Assert.Equal(typed, station.p.GetValueInUnit(ViewOptions.Instance.PressureUnits), 6);
             }
         }
 
@@ -112,6 +118,7 @@
         /// <summary>
         /// A letter typed into a calculation field of the options keeps the value, as on Windows:
         /// Mono drops the formatting the field is bound with, and its binding threw instead.
+        /// A number typed in the notation of the current culture is taken.
         /// </summary>
         [Fact]
         public void OptionsCalculationFieldKeepsTheValueWhenTheTextDoesNotParse()
@@ -126,8 +133,9 @@
                 ((TabControl)page.Parent).SelectedTab = page;
                 tolerance.Text = "0.1a";
                 Assert.Equal(before, edited.ConnectivityTolerance.m);
-                tolerance.Text = "0.25";
-                Assert.Equal(0.25, edited.ConnectivityTolerance.GetValueInUnit(ViewOptions.Instance.LengthUnits), 6);
+                double typed = 0.25;
+                tolerance.Text = typed.ToString();
+                Assert.Equal(typed, edited.ConnectivityTolerance.GetValueInUnit(ViewOptions.Instance.LengthUnits), 6);
             }
         }
 
@@ -142,13 +150,18 @@
             {
                 form.Show();
                 double before = grid.CapacityOptions.ConnectivityTolerance.m;
-                ((TextBox)form.Controls.Find("toleranceTextBox", true).Single()).Text = "0.1a";
+                TextBox tolerance = (TextBox)form.Controls.Find("toleranceTextBox", true).Single();
+                tolerance.Text = "0.1a";
                 Assert.Equal(before, grid.CapacityOptions.ConnectivityTolerance.m);
+                double typed = 0.25;
+                tolerance.Text = typed.ToString();
+                Assert.Equal(typed, grid.CapacityOptions.ConnectivityTolerance.GetValueInUnit(ViewOptions.Instance.LengthUnits), 6);
             }
         }
 
         /// <summary>
-        /// A field bound two members deep ("Climate.Tavg.celsius") shows the subgrid's climate.
+        /// A field bound two members deep ("Climate.Tavg.celsius") shows the subgrid's climate,
+        /// and a temperature typed into it in the notation of the current culture reaches that climate.
         /// </summary>
         [Fact]
         public void SubGridDetailShowsTheClimateAverageTemperature()
@@ -162,6 +175,11 @@
                 detail.Show();
                 TextBox tavg = (TextBox)detail.Controls.Find("edtTavg", true).Single();
                 Assert.Equal(subGrid.Climate.Tavg.GetValueInUnit(ViewOptions.Instance.TemperatureUnits).ToString(), tavg.Text);
+
+                double typed = 12.5;
+                tavg.Text = typed.ToString();
+                tavg.DataBindings["Text"].WriteValue();
+                Assert.Equal(typed, subGrid.Climate.Tavg.GetValueInUnit(ViewOptions.Instance.TemperatureUnits), 6);
             }
         }
     }
